Choosing Exit from the status menu does not reliably quit the app. If switching the light off throws, for example because no light is connected, or if stopping the HTTP server fails, the rest of the shutdown is skipped. The server may keep running and the process is not ended. Exit should always end the process, whatever the earlier shutdown steps do.

Exit_Klick runs three statements in a row: BusylightDriver.Off(), httpServer.Stop() and then Process.GetCurrentProcess().Kill(). None of them is guarded. If the first throws, the other two never run. BusylightDriver comes from the native binding. Turning off a device that is unplugged or busy is a plausible failure point. When that happens the exception leaves the action method, the listener on BLProperties.http_uri is not stopped, and the process is not killed. Depending on how the runtime handles an exception thrown from an action, the user sees either a crash dialog or a menu item that silently does nothing. Neither is what Exit promises. The same is true if Stop throws after the light has been turned off.

The fix I want keeps the existing order and gives each cleanup step its own guard. Off runs inside a try/catch, and so does Stop. Kill comes after both blocks, where nothing can skip it. I considered a single try around Off and Stop with Kill in a finally. That would still skip Stop whenever Off fails, and a busylight problem should not keep the port open. I also considered dropping Kill for NSApplication terminate. That would change how the process ends and would run shutdown paths the current code deliberately bypasses. The existing comment says Kill is meant to skip normal shutdown, so I keep it.

A caught exception should not vanish without a trace. The file calls no logger directly, so I write a short line to Console.Error in each catch. That stays within the standard library and leaves the logging setup in the constructor as it is. The messages name which step failed and carry the exception message, so a run from a terminal still shows the cause.

Two examples. With no light attached and Off throwing, the current code never reaches Stop or Kill, so the app stays alive with the server still listening. With the guarded code, the Off failure is written to stderr, Stop runs, and Kill ends the process. With a working light and a Stop that throws, the current code turns the light off and then fails to exit. The new code reports the Stop failure and still kills the process. In the normal case the behaviour is unchanged: the light goes off, the server stops, and the process ends, in that order.

Two comments have to change. The comment inside Exit_Klick should say that each step is guarded so that Exit always ends the process. The header summary currently says Exit turns the light off, stops the server and kills the process. It should say that the first two are attempted and the kill happens regardless. A test would be hard to write around Kill itself. The useful thing to pin down is that a throwing Off does not prevent Stop from being called. That probably needs a seam around the driver that does not exist yet.

@@ -4,7 +4,8 @@
  * user-initiated process activity, and starts the HTTP server on BLProperties.http_uri.
  * AwakeFromNib then puts the status-bar icon in place with MainMenu as its menu. Opening the About
  * window switches the app to a regular Dock app, and closing it switches back to accessory mode.
- * Exit turns the light off, stops the server and kills the process.
+ * Exit tries to turn the light off and stop the server, and kills the process even if either of
+ * those steps fails.
  */
 using System;
 using AppKit;
@@ -151,9 +152,26 @@
 		void Exit_Klick(NSMenuItem sender)
 		{
 			// The light is switched off before the server stops, and Kill ends the process without
-			// running normal shutdown.
-			BusylightDriver.Off();
-			httpServer.Stop();
+			// running normal shutdown. Each step is guarded on its own, so a missing light or a
+			// server that fails to stop cannot keep the app alive after Exit was chosen.
+			try
+			{
+				BusylightDriver.Off();
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Exit: turning the light off failed: " + ex.Message);
+			}
+
+			try
+			{
+				httpServer.Stop();
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Exit: stopping the HTTP server failed: " + ex.Message);
+			}
+
 			System.Diagnostics.Process.GetCurrentProcess().Kill();
 		}
 
